Menus that list many entries are slow to scroll. With the default single-press behaviour, holding a stick, d-pad or arrow key in one direction moves the cursor exactly once. The player has to release and tilt again for every step. I want an opt-in hold-to-repeat for menu directions. After a direction has been held for a short delay, it should fire again at a steady interval until it is released. The option must be off by default, so current menus keep today's behaviour. Continuous (non-single-press) checks must stay exactly as they are.

Today, directional menu input goes through four methods, PressedRightKey, PressedUpKey, PressedDownKey and PressedLeftKey. All of them share one cooldown, `_dpadKeyCD`. With `singlePressOnly` set, each method returns true when its key goes down this frame or its axis leans that way, and only if the cooldown is ready. It then sets the cooldown to max. UpdateDPadCD advances that cooldown only on frames where all four axes read exactly zero. So a tilted stick or d-pad keeps the cooldown not ready for as long as it stays tilted. A held keyboard key behaves the same way for a different reason: `Input.GetKeyDown` is true for one frame only. Either way, one hold equals one step.

That is by design, and the comment in UpdateDPadCD says so: each tilt counts as a single press. It is still awkward for long lists. The only alternative the file offers is `singlePressOnly = false`, which returns true on every frame a direction is held. At 60 frames per second that scrolls a list far too fast to control, so it only suits continuous things like held movement. There is nothing in between: no way to step once, pause, and then step at a readable pace.

I could have callers build this themselves on top of the continuous mode by keeping their own timers. That would spread the same timing logic over every menu, and each copy would need to agree with the others on delay and rate. This class already owns the per-frame input state and the shared directional cooldown, so the timing belongs here. Every single-press caller then picks it up at once.

The setting is a public boolean on this component plus two public floats for the delay and interval, defaulting to 0.4 and 0.1 seconds. They are inspector-editable fields like `IsCastle` and the other flags, not new entries in the settings object. I do not want to change the stored options format that `SaveGameOptions` writes back, so the settings object stays untouched. The boolean defaults to false. With it off, the repeat signal is never raised, and every Pressed method returns exactly what it returns today.

The timing lives in a new step that UpdateDPadCD runs after its existing cooldown logic. It first clears a one-frame repeat flag. If the option is off or no direction is held, it zeroes the hold timer and stops. Otherwise it adds `Time.unscaledDeltaTime` to the hold timer. Once the timer reaches the next threshold, it raises the flag for this frame and pushes the threshold on by the interval. The first threshold is the delay, set on the first held frame, which is when the timer is still zero. I use unscaled time because pause screens may well stop `Time.timeScale`, and menus must keep repeating while paused.

"Held" means any of the four configured keys is down via `Input.GetKey`, or any of the four configured axes is non-zero. This mirrors the axis test UpdateDPadCD already uses. It adds the keys because a held arrow key does not block the cooldown, yet it should still repeat.

Each single-press method gets a check at its start. If the repeat flag is up and that method's own direction is held, it consumes the flag and returns true. "Its own direction" uses the same axis signs as the method's existing test: positive X for right, positive Y for up, negative for down and left. It also accepts the held key rather than the key going down. Consuming the flag means two callers asking in the same frame get one true between them. That matches how PressedConfirmKey behaves when two callers check at once.

The check is guarded by `singlePressOnly`. So `PressedRightKey(false)`, which the menu navigation code calls for continuous input, is unaffected whether the option is on or off.

I keep the repeat as a signal that lasts one frame and is dropped if unused, rather than a latch that waits for a caller. Consider a player who holds right in a menu that only asks about up and down. A latched repeat would sit there until a later down press, which would then fire twice. Clearing it every frame avoids that.

I do not tie the repeat to `_dpadKeyCD`. Setting the cooldown to max on a repeat would add nothing while a stick is tilted, since it cannot advance then anyway. For keys, the cooldown only gates GetKeyDown presses, which cannot occur during a hold.

Here is an example, with the option on, the defaults in place, and the stick held right for one second at 60 frames per second, so a delta of about 0.0167. Under the present lines, PressedRightKey(true) returns true on the first frame and never again during the hold. Under the new lines, it returns true on the first frame through the cooldown path. It then returns true again on the first frame where the hold timer passes 0.4, and on roughly every sixth frame after that. That gives about seven repeats, around 0.4, 0.5 and on through 1.0, for eight steps in total. With the option off, the same hold gives one step in both versions. A player who taps and releases within 0.4 seconds sees no difference either way, because the timer resets on release.

Some edge cases need thought. A direction change that never passes through neutral, such as rolling the stick from right to down, keeps the timer running, so the new direction repeats on the existing schedule. That seems right for a roll and is cheaper than tracking which direction armed the timer. A zero or negative interval would fire every frame, so I clamp it with `Mathf.Max` to 0.01 seconds, the same value the cooldowns are built with. A long frame hitch fires at most one repeat, because the next threshold is measured from the current hold time and not stacked from the previous threshold. A diagonal hold can satisfy both an up and a right check. Whichever method a menu asks first takes the flag, which is the same first-caller-wins rule as today.

Beyond the new fields and helpers, three comments need mending. The class header describes directional presses only as cooldown-gated. UpdateDPadCD says each tilt counts as a single press. PressedRightKey describes the single-press path as blocking every direction until the axes return to zero. All three stay true with the option off, but each needs a clause about the hold-repeat exception.

A test should pin down four things. First, with the option off, a held direction yields exactly one true from the single-press methods over many frames. Second, with the option on, nothing repeats before the delay, and the first repeat arrives on the frame the hold passes the delay. Third, only the first of two same-frame callers gets the repeat, and a repeat nobody takes in its frame is gone on the next frame. Fourth, `singlePressOnly = false` is unchanged, and releasing all inputs resets the timer so the next hold waits the full delay again.

@@ -4,7 +4,8 @@
  * menu input. Instance finds or creates the object, and Awake destroys duplicates and keeps the
  * survivor across scene loads. Confirm, escape and directional presses each pass through a
  * cooldown: a Pressed method returns true only while its cooldown is ready, then sets it to max,
- * and Update advances a cooldown only on frames without that input. Room and floor navigation
+ * and Update advances a cooldown only on frames without that input. An optional hold-repeat lets
+ * a held direction fire again after a delay and then at a fixed interval. Room and floor navigation
  * passes the work on to TowerController, resets the player's position and plays door or error
  * sounds.
  */
@@ -65,6 +66,23 @@
 	private WSGCooldown _confirmKeyCD = new WSGCooldown(0f, 0.01f);
 
 	private WSGCooldown _dpadKeyCD = new WSGCooldown(0f, 0.01f);
+
+	/// <summary>
+	/// When true, a direction that stays held counts as another single press after
+	/// DPadRepeatDelay seconds and then every DPadRepeatInterval seconds. Off by default, so a
+	/// held direction counts as one press until it is released.
+	/// </summary>
+	public bool DPadHoldRepeat;
+
+	public float DPadRepeatDelay = 0.4f;
+
+	public float DPadRepeatInterval = 0.1f;
+
+	private float _dpadHoldTime;
+
+	private float _dpadNextRepeatTime;
+
+	private bool _dpadRepeatPending;
 
 	private Camera _guiCamera;
 
@@ -264,11 +282,50 @@
 	{
 		// All four axes must be exactly zero for the directional cooldown to advance. While a
 		// stick or d-pad stays tilted the cooldown stays not ready, so each tilt counts as a
-		// single press.
+		// single press, unless DPadHoldRepeat lets the hold fire again.
 		if (Input.GetAxis(this.ConfigSettings.GetDPadX()) == 0f && Input.GetAxis(this.ConfigSettings.GetDPadY()) == 0f && Input.GetAxis(this.ConfigSettings.GetVerticalAxis()) == 0f && Input.GetAxis(this.ConfigSettings.GetHorizontalAxis()) == 0f && !this._dpadKeyCD.IsReady())
 		{
 			this._dpadKeyCD.UpdateCD();
 		}
+		this.UpdateDPadRepeat();
+	}
+
+	private void UpdateDPadRepeat()
+	{
+		// The repeat signal lasts a single frame, so a repeat that no caller takes is dropped
+		// rather than saved for a later press. Unscaled time keeps repeats working while paused.
+		this._dpadRepeatPending = false;
+		if (!this.DPadHoldRepeat || !this.IsAnyDirectionHeld())
+		{
+			this._dpadHoldTime = 0f;
+			return;
+		}
+		if (this._dpadHoldTime == 0f)
+		{
+			this._dpadNextRepeatTime = this.DPadRepeatDelay;
+		}
+		this._dpadHoldTime += Time.unscaledDeltaTime;
+		if (this._dpadHoldTime >= this._dpadNextRepeatTime)
+		{
+			this._dpadRepeatPending = true;
+			this._dpadNextRepeatTime = this._dpadHoldTime + Mathf.Max(this.DPadRepeatInterval, 0.01f);
+		}
+	}
+
+	private bool IsAnyDirectionHeld()
+	{
+		return Input.GetKey(this.ConfigSettings.KM_UpKey) || Input.GetKey(this.ConfigSettings.KM_DownKey) || Input.GetKey(this.ConfigSettings.KM_LeftKey) || Input.GetKey(this.ConfigSettings.KM_RightKey) || Input.GetAxis(this.ConfigSettings.GetDPadX()) != 0f || Input.GetAxis(this.ConfigSettings.GetDPadY()) != 0f || Input.GetAxis(this.ConfigSettings.GetVerticalAxis()) != 0f || Input.GetAxis(this.ConfigSettings.GetHorizontalAxis()) != 0f;
+	}
+
+	private bool TryDPadRepeat(bool directionHeld)
+	{
+		// Only the first caller in a frame whose direction is held takes the repeat.
+		if (!this._dpadRepeatPending || !directionHeld)
+		{
+			return false;
+		}
+		this._dpadRepeatPending = false;
+		return true;
 	}
 
 	public bool PressedConfirmKey()
@@ -303,8 +360,13 @@
 	{
 		// With singlePressOnly, a key going down or a positive axis counts only if the shared
 		// directional cooldown is ready, and that use blocks all four directions until the axes
-		// return to zero. Without it, a held key or any positive axis returns true every frame and
-		// leaves the cooldown alone.
+		// return to zero. When DPadHoldRepeat is on, a right key or axis still held when the
+		// repeat timer fires also counts once. Without singlePressOnly, a held key or any
+		// positive axis returns true every frame and leaves the cooldown alone.
+		if (singlePressOnly && this.TryDPadRepeat(Input.GetKey(this.ConfigSettings.KM_RightKey) || Input.GetAxis(this.ConfigSettings.GetDPadX()) > 0f || Input.GetAxis(this.ConfigSettings.GetHorizontalAxis()) > 0f))
+		{
+			return true;
+		}
 		if ((singlePressOnly ? Input.GetKeyDown(this.ConfigSettings.KM_RightKey) : Input.GetKey(this.ConfigSettings.KM_RightKey)) || Input.GetAxis(this.ConfigSettings.GetDPadX()) > 0f || Input.GetAxis(this.ConfigSettings.GetHorizontalAxis()) > 0f)
 		{
 			if (singlePressOnly && this._dpadKeyCD.IsReady())
@@ -324,6 +386,10 @@
 	{
 		// Same as PressedRightKey, but up is a positive value on the vertical d-pad or vertical
 		// axis.
+		if (singlePressOnly && this.TryDPadRepeat(Input.GetKey(this.ConfigSettings.KM_UpKey) || Input.GetAxis(this.ConfigSettings.GetDPadY()) > 0f || Input.GetAxis(this.ConfigSettings.GetVerticalAxis()) > 0f))
+		{
+			return true;
+		}
 		if ((singlePressOnly ? Input.GetKeyDown(this.ConfigSettings.KM_UpKey) : Input.GetKey(this.ConfigSettings.KM_UpKey)) || Input.GetAxis(this.ConfigSettings.GetDPadY()) > 0f || Input.GetAxis(this.ConfigSettings.GetVerticalAxis()) > 0f)
 		{
 			if (singlePressOnly && this._dpadKeyCD.IsReady())
@@ -342,6 +408,10 @@
 	public bool PressedDownKey(bool singlePressOnly = true)
 	{
 		// Same as PressedRightKey, but down is a negative value on the vertical axes.
+		if (singlePressOnly && this.TryDPadRepeat(Input.GetKey(this.ConfigSettings.KM_DownKey) || Input.GetAxis(this.ConfigSettings.GetDPadY()) < 0f || Input.GetAxis(this.ConfigSettings.GetVerticalAxis()) < 0f))
+		{
+			return true;
+		}
 		if ((singlePressOnly ? Input.GetKeyDown(this.ConfigSettings.KM_DownKey) : Input.GetKey(this.ConfigSettings.KM_DownKey)) || Input.GetAxis(this.ConfigSettings.GetDPadY()) < 0f || Input.GetAxis(this.ConfigSettings.GetVerticalAxis()) < 0f)
 		{
 			if (singlePressOnly && this._dpadKeyCD.IsReady())
@@ -360,6 +430,10 @@
 	public bool PressedLeftKey(bool singlePressOnly = true)
 	{
 		// Same as PressedRightKey, but left is a negative value on the horizontal axes.
+		if (singlePressOnly && this.TryDPadRepeat(Input.GetKey(this.ConfigSettings.KM_LeftKey) || Input.GetAxis(this.ConfigSettings.GetDPadX()) < 0f || Input.GetAxis(this.ConfigSettings.GetHorizontalAxis()) < 0f))
+		{
+			return true;
+		}
 		if ((singlePressOnly ? Input.GetKeyDown(this.ConfigSettings.KM_LeftKey) : Input.GetKey(this.ConfigSettings.KM_LeftKey)) || Input.GetAxis(this.ConfigSettings.GetDPadX()) < 0f || Input.GetAxis(this.ConfigSettings.GetHorizontalAxis()) < 0f)
 		{
 			if (singlePressOnly && this._dpadKeyCD.IsReady())
